When the checks on the non-key industrial pollution form fail, all a caller gets is text. Check_All runs the individual messages together into one string, so an entry screen cannot tell which values broke a rule without parsing Chinese wording.

After a single check, the coded items that took part in the failed comparison should be available beside Message. After Check_All, there should be every item involved in a failure, without repeats, and each failure separately with its own message and items. Message, returned text, rule order and existing check methods must stay as they are.

The check methods here all end the same way: a comparison in CheckRules yields a string, and that string goes into Message. An empty string means the rule holds, anything else is the text for the user. Which properties were compared is known at the call, for example Hzh2002 against Hzh2001, but only their values go in and only the wording comes out. The identity of the items is lost at that point.

Check_All makes the loss larger. It appends each non-empty Message to result with a trailing "，", then puts the whole string back in Message. After that even the boundary between two failures can only be recovered by splitting on punctuation. The entry form copies its text boxes into the coded properties and appends what Check_All returns to its own error text, so it already knows which box feeds which code. What it lacks is a code to look up when something fails.

Take Hzh2001 "100", Hzh2002 "120" and Hzh2003 "30", and suppose every other rule passes. Assuming the comparisons are numeric, as the messages imply, Check_HZH2002 fails, Check_HZH2003 passes and Check_HZH2003_1 fails because 120 plus 30 is not 100. Today the caller gets "【新鲜水量】>【工业用水量】，【工业用水量】<>【新鲜水量】+【重复用水量】，" and nothing more. The labels in that text are not even all property names, 【工业用水量】 being none, so matching them back to input boxes would be guesswork.

With the new code the same input returns exactly the same string. In addition 错误指标 holds Hzh2002, Hzh2001, Hzh2003, in the order in which they first turn up in a failure. 错误明细 holds two entries: the first carries the fresh-water message with Hzh2002 and Hzh2001, the second carries the sum message with Hzh2001, Hzh2002 and Hzh2003. A screen can colour boxes from the first property or attach individual messages from the second.

The tempting shortcut is a table in Check_All that pairs each check method with a fixed set of codes. It would leave the check methods untouched, but it goes wrong on Check_HZH2016, which contains two different comparisons. The first involves Hzh2016 and Hzh2013; the sum, which runs only if the first passes, also involves Hzh2014. A fixed set per method would either blame Hzh2014 for a failure it has no part in, or omit it when the sum is what fails.

With Hzh2013 "10", Hzh2014 "4" and Hzh2016 "12", the part exceeds the total and the sum is never tried, so the right answer is Hzh2016 and Hzh2013 only. Change Hzh2016 to "5" and the first comparison passes, 4 plus 5 misses 10, and all three items are involved. So I record the items at the comparison and not at the method. Then the branch already in Check_HZH2016 decides correctly by itself, and its comment about keeping the first failure remains true.

That leads to one small helper, 记录, which sets Message and 错误指标 together, with the items emptied when the message is empty. Both 不大于 and a new companion for sums, 等于加和, go through it. Having a single place for the pair matters because a check that updates Message but leaves the previous check's items behind would be worse than having no items at all. The sum checks currently assign Message directly, so they need the companion helper to join in.

I pass the codes with nameof next to the values. Looking the value up from its name would avoid writing each property twice, but it needs either reflection or a long switch, and neither is justified for a dozen one-line rules. With nameof a renamed property still fails at compile time or is carried along by the rename. The remaining risk is naming a different property from the one whose value is passed, which is easy to see on one line and is what tests should guard. The file already uses auto-property initialisers, so the compiler in use understands nameof.

I report the coded names and not the Chinese aliases. Only some of the items have an alias, whereas every one has a code, and the form assigns through the codes. Mixing the two would force a caller to handle both spellings. The comment on the property says which form is used, so nobody compares against an alias by mistake.

Both sides of a failed comparison are reported, not just the part that is too large. When Hzh2002 exceeds Hzh2001 the program cannot know which of them was mistyped. The order does carry some information: for a limit rule the restricted item comes first and its limit second, and for a sum the total precedes its parts. A screen that wants to focus one box can take the first item of an entry.

Check_All has to treat its own results as it treats Message. During the loop 错误指标 belongs to the last check run, so afterwards it is replaced by the collected set, just as Message is replaced by the combined text. Item lists and entries are built in fresh local lists on each run and published at the end as read-only wrappers. A caller still holding the result of an earlier run therefore does not see it change, and a clean run leaves both properties empty. Fixing the form's data and running again clears the old marks.

A check method called on its own changes Message and 错误指标 but not 错误明细, which always describes the last full run. I say so in its comment, because otherwise someone could expect it to follow the single checks. Neither property reacts when a value is assigned later; like Message today, they describe the moment of checking. Recomputing on every assignment would make simple properties do work that no caller asks for.

Compatibility is straightforward. The check methods keep their names and take no arguments, every message literal is unchanged, the list of checks in Check_All is untouched, and the test for failure is still the comparison with string.Empty. Code that only appends the returned string gets the same string. The two helpers whose signatures matter are private, so their extra argument reaches nobody outside. The only new import is the generic collections namespace.

Tests should first pin the water example: the exact returned string, the three distinct codes in order, and two entries with their own messages and codes. Then come both Check_HZH2016 cases, since they are the reason for recording at the comparison. A failing single check followed by a passing one should leave the items empty, and a failing Check_All followed by a clean one should empty both properties. Finally, one failing input per rule, asserting the codes, would catch a name that does not match the value beside it.

@@ -4,9 +4,12 @@
  * and return enum members, while the Check_ methods compare values through CheckRules and leave
  * their result in Message. Each Check_ method overwrites Message, so a caller must read it right
  * after that one check; Check_All runs every check in a fixed order, gathers the failures and
- * leaves the combined text in Message too. HZH3Data reuses 总量与分项.
+ * leaves the combined text in Message too. 错误指标 always goes with Message and names the coded
+ * properties that took part in the failure; 错误明细 keeps the failures of the last Check_All one by
+ * one. HZH3Data reuses 总量与分项.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gallera.ALVIREX.ZHNB.BusinessRules.Data
 {
@@ -45,6 +48,17 @@
         /// 最近一次检查的结果。
         /// </summary>
         public string Message { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 与Message对应的指标代码（如Hzh2002，不用中文别名）：最近一次检查不合规时，为参与该次比较的各指标，合规时为空。
+        /// Check_All之后为全部出错指标，按首次出错的顺序排列，不重复。
+        /// </summary>
+        public IList<string> 错误指标 { get; private set; } = new string[0];
+
+        /// <summary>
+        /// 最近一次Check_All发现的各条错误，按检查顺序排列。单独调用某个Check_方法不会改变它。
+        /// </summary>
+        public IList<检查错误> 错误明细 { get; private set; } = new 检查错误[0];
         #endregion
 
         #region 填写情况
@@ -105,39 +119,59 @@
         #endregion
 
         #region 检查
-        private void 不大于(string a, string b, string message)
+        private void 记录(string message, string[] 指标)
+        {
+            // Message and 错误指标 are only set together here, so the items of an earlier failure
+            // never stay behind next to the result of a later check.
+            Message = message;
+            错误指标 = message == string.Empty ? new string[0] : 指标;
+        }
+
+        private void 不大于(string a, string b, string message, params string[] 指标)
         {
             // The arguments go to Check大于等于 in reverse order, limit first, so callers of 不大于 list
-            // the part before the value it must not exceed.
-            Message = CheckRules.Check大于等于(b, a, message);
-        }
-
-        public void Check_HZH2002() { 不大于(Hzh2002, Hzh2001, "【新鲜水量】>【工业用水量】"); }
-        public void Check_HZH2003() { 不大于(Hzh2003, Hzh2001, "【重复用水量】>【工业用水量】"); }
-        public void Check_HZH2003_1() { Message = CheckRules.Check等于加和(Hzh2001, new string[] { Hzh2002, Hzh2003 }, "【工业用水量】<>【新鲜水量】+【重复用水量】"); }
-        public void Check_HZH2005() { 不大于(Hzh2005, Hzh2002, "【工业废水排放量】>【新鲜水量】"); }
-        public void Check_HZH2006() { 不大于(Hzh2006, Hzh2005, "【工业废水排放达标量】>【工业废水排放量】"); }
-        public void Check_HZH2014() { 不大于(Hzh2014, Hzh2013, "【燃料燃烧过程中排放量】>【二氧化硫排放量】"); }
-        public void Check_HZH2015() { 不大于(Hzh2015, Hzh2014, "【燃烧过程中达标量】>【燃料燃烧过程中排放量】"); }
+            // the part before the value it must not exceed. 指标 names the two in that same order.
+            记录(CheckRules.Check大于等于(b, a, message), 指标);
+        }
+
+        private void 等于加和(string 总量, string[] 分项, string message, params string[] 指标)
+        {
+            // 指标 names the total first and then its parts.
+            记录(CheckRules.Check等于加和(总量, 分项, message), 指标);
+        }
+
+        public void Check_HZH2002() { 不大于(Hzh2002, Hzh2001, "【新鲜水量】>【工业用水量】", nameof(Hzh2002), nameof(Hzh2001)); }
+        public void Check_HZH2003() { 不大于(Hzh2003, Hzh2001, "【重复用水量】>【工业用水量】", nameof(Hzh2003), nameof(Hzh2001)); }
+        public void Check_HZH2003_1()
+        {
+            等于加和(Hzh2001, new string[] { Hzh2002, Hzh2003 }, "【工业用水量】<>【新鲜水量】+【重复用水量】",
+                nameof(Hzh2001), nameof(Hzh2002), nameof(Hzh2003));
+        }
+        public void Check_HZH2005() { 不大于(Hzh2005, Hzh2002, "【工业废水排放量】>【新鲜水量】", nameof(Hzh2005), nameof(Hzh2002)); }
+        public void Check_HZH2006() { 不大于(Hzh2006, Hzh2005, "【工业废水排放达标量】>【工业废水排放量】", nameof(Hzh2006), nameof(Hzh2005)); }
+        public void Check_HZH2014() { 不大于(Hzh2014, Hzh2013, "【燃料燃烧过程中排放量】>【二氧化硫排放量】", nameof(Hzh2014), nameof(Hzh2013)); }
+        public void Check_HZH2015() { 不大于(Hzh2015, Hzh2014, "【燃烧过程中达标量】>【燃料燃烧过程中排放量】", nameof(Hzh2015), nameof(Hzh2014)); }
 
         public void Check_HZH2016()
         {
-            不大于(Hzh2016, Hzh2013, "【生产工艺过程中排放量】>【二氧化硫排放量】");
+            不大于(Hzh2016, Hzh2013, "【生产工艺过程中排放量】>【二氧化硫排放量】", nameof(Hzh2016), nameof(Hzh2013));
             // The sum rule runs only when the part is within the total; otherwise Message keeps
             // the first failure and the sum is not reported in the same call.
             if (Message == string.Empty)
-                Message = CheckRules.Check等于加和(Hzh2013, new string[] { Hzh2014, Hzh2016 }, "【二氧化硫排放量】<>【燃料燃烧过程中排放量】+【生产工艺过程中排放量】");
-        }
-
-        public void Check_HZH2017() { 不大于(Hzh2017, Hzh2016, "【生产工艺过程中达标量】>【生产工艺过程中排放量】"); }
-        public void Check_HZH2020() { 不大于(Hzh2020, Hzh2019, "【烟尘排放达标量】>【烟尘排放量】"); }
-        public void Check_HZH2023() { 不大于(Hzh2023, Hzh2022, "【粉尘排放达标量】>【粉尘排放量】"); }
-        public void Check_HZH2026() { 不大于(Hzh2026, Hzh2025, "【氮氧化物排放达标量】>【氮氧化物排放量】"); }
+                等于加和(Hzh2013, new string[] { Hzh2014, Hzh2016 }, "【二氧化硫排放量】<>【燃料燃烧过程中排放量】+【生产工艺过程中排放量】",
+                    nameof(Hzh2013), nameof(Hzh2014), nameof(Hzh2016));
+        }
+
+        public void Check_HZH2017() { 不大于(Hzh2017, Hzh2016, "【生产工艺过程中达标量】>【生产工艺过程中排放量】", nameof(Hzh2017), nameof(Hzh2016)); }
+        public void Check_HZH2020() { 不大于(Hzh2020, Hzh2019, "【烟尘排放达标量】>【烟尘排放量】", nameof(Hzh2020), nameof(Hzh2019)); }
+        public void Check_HZH2023() { 不大于(Hzh2023, Hzh2022, "【粉尘排放达标量】>【粉尘排放量】", nameof(Hzh2023), nameof(Hzh2022)); }
+        public void Check_HZH2026() { 不大于(Hzh2026, Hzh2025, "【氮氧化物排放达标量】>【氮氧化物排放量】", nameof(Hzh2026), nameof(Hzh2025)); }
 
         public void Check_HZH2033()
         {
-            Message = CheckRules.Check等于加和(Hzh2028, new string[] { Hzh2029, Hzh2031, Hzh2032, Hzh2033 },
-                "【工业固体废物产生量】<>【综合利用量】+【贮存量】+【处置量】+【排放量】");
+            等于加和(Hzh2028, new string[] { Hzh2029, Hzh2031, Hzh2032, Hzh2033 },
+                "【工业固体废物产生量】<>【综合利用量】+【贮存量】+【处置量】+【排放量】",
+                nameof(Hzh2028), nameof(Hzh2029), nameof(Hzh2031), nameof(Hzh2032), nameof(Hzh2033));
         }
 
         /// <summary>
@@ -146,19 +180,53 @@
         public string Check_All()
         {
             string result = string.Empty;
+            List<检查错误> 明细 = new List<检查错误>();
+            List<string> 出错指标 = new List<string>();
             foreach (Action check in new Action[] { Check_HZH2002, Check_HZH2003, Check_HZH2003_1, Check_HZH2005, Check_HZH2006, Check_HZH2014, Check_HZH2015,
                 Check_HZH2016, Check_HZH2017, Check_HZH2020, Check_HZH2023, Check_HZH2026, Check_HZH2033 })
             {
                 // Each delegate sets Message and it is read at once, before the next check
                 // overwrites it; failures are appended with a trailing '，'.
                 check();
-                if (Message != string.Empty)
-                    result += Message + "，";
+                if (Message == string.Empty)
+                    continue;
+                result += Message + "，";
+                明细.Add(new 检查错误(Message, 错误指标));
+                foreach (string 指标 in 错误指标)
+                {
+                    if (!出错指标.Contains(指标))
+                        出错指标.Add(指标);
+                }
             }
             // After the loop Message would hold only the last check's result, so it is replaced by
-            // the combined text, the same string that is returned.
+            // the combined text, the same string that is returned. 错误指标 is replaced likewise by
+            // the items of all failures.
             Message = result;
+            错误指标 = 出错指标.AsReadOnly();
+            错误明细 = 明细.AsReadOnly();
             return result;
+        }
+
+        /// <summary>
+        /// Check_All发现的一条错误。
+        /// </summary>
+        public class 检查错误
+        {
+            internal 检查错误(string 信息, IList<string> 指标)
+            {
+                this.信息 = 信息;
+                this.指标 = 指标;
+            }
+
+            /// <summary>
+            /// 错误信息，不带Check_All所加的“，”。
+            /// </summary>
+            public string 信息 { get; private set; }
+
+            /// <summary>
+            /// 参与比较的指标代码：大小比较时受限项在前，加和比较时总量在前。
+            /// </summary>
+            public IList<string> 指标 { get; private set; }
         }
         #endregion
     }
